When food is regenerated in a zone, a hidden unit is chosen purely by whether it lies inside the circle. A unit eaten a moment ago can therefore reappear at once on the same spot, possibly right under the player who just ate it, which rewards standing still. Let whoever requests regeneration in a food quad say how many seconds must pass after a unit is eaten before it may come back. Units that have never been eaten should always be eligible, and requests that give no such time must behave exactly as they do today.

Regeneration starts from a candidate list that it builds out of serverFoodUnits. A unit qualifies when IsHided is true and its squared distance from the centre is no more than the squared radius. Nothing in that test knows when the unit became hidden, so a slot emptied a fraction of a second ago is as likely to be drawn as one that has been empty since the quad attached.

The missing information is lost at the moment of eating. OnFoodUnitEaten takes the unit's IndexInQuad, lowers the active count, clears the bit in the mask and publishes the state. A cleared bit says that the slot is empty, but not since when, so the candidate filter has nothing further to ask. I need to record a time there and consult it when the candidates are gathered.

I keep that time in a float array on the quad, one entry per slot, indexed the same way as the unit arrays and the mask bits. The alternative is to store it on the food object itself, but eating is already reported to the quad and the regeneration choice is made by the quad, so both ends of the feature meet here. FoodObject already passes itself to OnFoodUnitEaten, and that call needs no new argument.

The waiting time itself comes from whoever asks for the regeneration, as an extra argument on an overload. Putting it in the quad's settings would impose one value on every request and would require the settings type to grow. The existing three-argument method stays with its signature and forwards with a cooldown of zero. I prefer a separate overload to an optional parameter, because already compiled callers and any delegate built from the three-argument method keep working.

Zero has to mean exactly what happens today, so the eligibility check returns true straight away for any cooldown of zero or less, without looking at the clock. The subtraction would probably give the same answer, but the early return makes that certain rather than dependent on how the clock behaves between physics steps and frames. A negative value is then harmless too, and simply means no waiting.

The starting value of the array matters. A fresh float array holds zeros, which would read as every slot having been eaten at time zero. With a cooldown of 5 and a request at time 3, the difference would be 3, and a unit nobody has touched would be refused. I fill the array with negative infinity instead, so the difference is positive infinity and passes any cooldown. The fill happens in InitializeFoodCollections, next to the allocation of the server units, so a quad that is initialized again also starts with a clean record.

As an example, take a hidden unit inside the circle that was eaten at time 100, and a request at time 102. Under the present lines it is a candidate, because only the flag and the distance are tested. Under the new lines, with a cooldown of 5, the elapsed time is 2, which is below 5, so it is left out. At time 105 the elapsed time is 5 and the comparison is inclusive, so the unit is eligible again. The three-argument request at time 102 still accepts it.

A second example shows what happens to the number of units brought back. With 60 active units and a request for 10, the method makes 4 attempts, as its comment already says. If all four hidden units are inside the circle but three of them are still cooling down, the list holds one unit. The first attempt takes it, and the other three get -1 and change nothing. I leave the attempt count alone, since coming up short is already a normal result when the circle covers few hidden units, and widening the search to make up the difference would defeat the cooldown.

For the clock I use Time.time. It follows the game's time scale, so a paused game does not let slots cool down while nobody can play, which fits a gameplay delay better than real time would. The times are only ever written and compared on the owner, so there is no need for a clock that peers agree on.

Nothing about replication changes. The times are not put into the state, and peers still learn about food only through the two halves of the mask. A client cannot tell a slot that is cooling down from any other empty slot, and it has no reason to, because it does not choose what comes back. The array is allocated only in the owner's branch, beside serverFoodUnits, and the regeneration method is already documented as owner-side only because it reads that same array.

Three summaries stop being accurate and have to move with the code. The regeneration summary should say that a candidate must also have cooled down. The one on InitializeFoodCollections speaks of two arrays with one allocated per peer, which now needs to refer to the unit arrays and mention the extra one for the owner. The one on OnFoodUnitEaten says that only the count, the mask and the state change there, and that has to include the recorded time.

A test should eat one unit, request regeneration with a cooldown before it has elapsed, and check that the unit's bit stays clear while a hidden unit that was never eaten can return. It should then repeat the request once exactly the cooldown has passed, to pin down the inclusive comparison. A further case should request early in a session with a cooldown longer than the elapsed game time, which guards the initial fill. Finally, the three-argument call should bring back a unit that has just been eaten. Callers that want the delay, probably the food generator, still have to choose a value and pass it.

@@ -38,6 +38,12 @@
 		private FoodObject[] serverFoodUnits;
 		private FoodClient[] clientFoodUnits;
 
+		/// <summary>
+		/// Time.time at which each slot was last eaten, or negative infinity for a slot that never
+		/// was. Allocated only on the owner and never networked.
+		/// </summary>
+		private float[] lastEatenTimes;
+
 		private ProbabilitySpawnableObject[] foodSpawnableObjects;
 
 		/// <summary>
@@ -169,13 +175,30 @@
 		}
 
 		/// <summary>
+		/// Brings back hidden units in the zone however recently they were eaten, which is the same
+		/// as asking for a cooldown of 0.
+		/// </summary>
+		public void RegenerateRandomFoodUnitsInZone(int num, Vector2 center, float radius)
+		{
+			RegenerateRandomFoodUnitsInZone(num, center, radius, 0f);
+		}
+
+		/// <summary>
 		/// Owner-side only, because it reads serverFoodUnits. The number of attempts is capped by
 		/// free capacity: with 60 active units and num 10, it makes min(4, 10) = 4 attempts. Each
-		/// attempt picks a distinct hidden unit within radius of center. When fewer candidates
-		/// exist than attempts, the extra attempts return -1 and change nothing. Afterwards the
-		/// mask is published and the objects and active count are refreshed.
-		/// </summary>
-		public void RegenerateRandomFoodUnitsInZone(int num, Vector2 center, float radius)
+		/// attempt picks a distinct hidden unit within radius of center that has cooled down since
+		/// it was eaten. When fewer candidates exist than attempts, the extra attempts return -1
+		/// and change nothing. Afterwards the mask is published and the objects and active count
+		/// are refreshed.
+		/// </summary>
+		/// <param name="num">The largest number of units to bring back.</param>
+		/// <param name="center">Center of the zone.</param>
+		/// <param name="radius">Radius of the zone.</param>
+		/// <param name="cooldown">
+		/// Seconds of game time that must pass after a unit is eaten before it may come back; units
+		/// that were never eaten are always eligible, and 0 or less means no waiting.
+		/// </param>
+		public void RegenerateRandomFoodUnitsInZone(int num, Vector2 center, float radius, float cooldown)
 		{
 			if (0 >= num)
 			{
@@ -190,8 +213,13 @@
 			// Squared distances avoid a square root; for example, radius 3 is compared as 9.
 			float sqrRadius = radius * radius;
 
-			// Candidates are units flagged IsHided whose position lies inside the circle.
-			List<FoodObject> hidedFood = serverFoodUnits.Where(x => x.IsHided && (x.Position - center).sqrMagnitude <= sqrRadius).ToList();
+			// Candidates are units flagged IsHided whose position lies inside the circle and whose
+			// slot was not eaten within the cooldown.
+			List<FoodObject> hidedFood = serverFoodUnits
+				.Where(x => x.IsHided
+							&& (x.Position - center).sqrMagnitude <= sqrRadius
+							&& HasCooledDown(x.IndexInQuad, cooldown))
+				.ToList();
 
 			for (int i = 0 ; i < availableNumToGenerate ; i++)
 			{
@@ -314,14 +342,22 @@
 		}
 
 		/// <summary>
-		/// Each peer allocates only one of the two arrays, and the other stays null, so owner-only
-		/// and client-only methods must not be mixed.
+		/// Each peer allocates only one of the two unit arrays, and the other stays null, so
+		/// owner-only and client-only methods must not be mixed. The owner also gets the array of
+		/// eaten times.
 		/// </summary>
 		private void InitializeFoodCollections()
 		{
 			if (IsServer)
 			{
 				serverFoodUnits = new FoodObject[MaxNumberOfFoodUnits];
+				lastEatenTimes  = new float[MaxNumberOfFoodUnits];
+				// The default of 0 would read as eaten at time 0 and hold back untouched slots
+				// early in the game.
+				for (int i = 0; i < MaxNumberOfFoodUnits; i++)
+				{
+					lastEatenTimes[i] = float.NegativeInfinity;
+				}
 			}
 			else
 			{
@@ -406,6 +442,18 @@
 		}
 
 		/// <summary>
+		/// True when at least cooldown seconds have passed since the slot was eaten; for example, a
+		/// slot eaten at 100 with cooldown 5 is ready from 105 on. A slot that was never eaten is
+		/// always ready, and so is every slot when cooldown is 0 or less.
+		/// </summary>
+		private bool HasCooledDown(int index, float cooldown)
+		{
+			if (cooldown <= 0f)
+				return true;
+			return Time.time - lastEatenTimes[index] >= cooldown;
+		}
+
+		/// <summary>
 		/// Returns -1 for an empty list. Otherwise it removes the chosen entry, so repeated calls
 		/// on the same list never return the same unit.
 		/// </summary>
@@ -420,12 +468,14 @@
 		}
 
 		/// <summary>
-		/// Only the count, the mask and the state change here; this method does not touch the eaten
-		/// unit's own active flag.
+		/// Only the slot's eaten time, the count, the mask and the state change here; this method
+		/// does not touch the eaten unit's own active flag.
 		/// </summary>
 		public void OnFoodUnitEaten(FoodObject foodObjectUnit)
 		{
 			int foodUnitIndexInQuad = foodObjectUnit.IndexInQuad;
+			// Regeneration with a cooldown measures the wait from this moment.
+			lastEatenTimes[foodUnitIndexInQuad] = Time.time;
 			numberOfActiveFoodUnits--;
 			ActiveBitMask = LongBitwiseOperations.SetBitToZero(ActiveBitMask, foodUnitIndexInQuad);
 			SetHighAndLowBitMasksStateFromUlong();
